The volume and timbre panels sit at fixed positions, so when the control is docked across a wide window they bunch up on the left, and hiding the timbre panel leaves another hole at the end of the row. Let a host choose to have the visible panels spread evenly over the available width, following resizes. Hosts that don't ask for this must keep today's layout.

The panels are placed once, at x 0, 180, 360 and 540 inside a 734 by 32 container, and the showTimbre setter does nothing but flip timbrePnael.Visible. MainForm docks this control to the top, so its width follows the form while the panels stay where they were put. In a 1000 pixel row everything past the timbre panel is empty, and with timbre hidden the emptiness starts even earlier.

I want an opt-in boolean, spreadPanels, false by default. MainForm binds the control, updates its language and refreshes it from data, and it sets no layout option, so it should look exactly as it does now. Stretching the panels would also fill the row, but I can't tell how each one paints at another width; that would have to be checked first. Moving them and leaving their sizes alone is the safer route, so the spare width becomes equal gaps. The designed widths are 178 for each volume panel and 192 for timbre, which means the designed gap is 2. If I use 2 as the floor, switching the option off again puts the panels back at 0, 180, 360 and 540.

At 1000 pixels with all four visible, 274 pixels are spare; divided by three that gives a gap of 91, so the panels land at 0, 269, 538 and 807 and the last one ends at 999. Integer division can leave a pixel or two on the right, which is fine. With timbre hidden the same row has 466 spare over two gaps, so the volume panels move to 0, 411 and 822. Under the present code both cases keep 0, 180 and 360. At 734 the spare 8 pixels give a gap of 2 and nothing moves. In a narrower row the quotient drops below 2 and the floor applies, so panels run past the right edge as they do today instead of overlapping.

Two details need care. Reading timbrePnael.Visible back is unreliable, because WinForms also returns false while a parent is hidden, so I remember the requested state in a field of its own. The timbre panel also has to be positioned while it is hidden, even though it doesn't count towards the gap. Otherwise, hiding it, turning spreading off and showing it again would bring it back at a stale position. A resize also arrives during construction, before anyone can set the option, and since the flag is false then, the override does nothing beyond calling the base.

Tests should pin the default positions after a resize to 1000, the spread positions with and without timbre, the floor at a small width, and the return to 540 for timbre after the hide, switch off, show sequence. The tests can read the child controls' Left values through Controls, looked up by name.

@@ -72,8 +72,33 @@
             timbrePnael.UpdateUIFromData();
         }
 
+        // Kept apart from timbrePnael.Visible, which also reads false while a parent is hidden.
+        private bool timbreShown = true;
         public bool showTimbre {
-            set { timbrePnael.Visible = value; }
+            set {
+                timbreShown = value;
+                if (spreadPanelsOn) ArrangePanels();
+                timbrePnael.Visible = value;
+            }
+        }
+
+        private bool spreadPanelsOn = false;
+        /// <summary>
+        /// When true, the visible panels are spread evenly over the width of the control and follow
+        /// its resizes. When false, they keep their designed positions.
+        /// </summary>
+        public bool spreadPanels {
+            get { return spreadPanelsOn; }
+            set {
+                if (spreadPanelsOn == value) { return; }
+                spreadPanelsOn = value;
+                ArrangePanels();
+            }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (spreadPanelsOn) ArrangePanels();
         }
 
         private void EventHandler(object sender, EventBusArgs e) {
@@ -156,6 +181,26 @@
         private VolumePanel volumePanelMic;
         private VolumePanel volumePanelEffect;
         private TimbrePnael timbrePnael;
+        // Space between neighbouring panels as placed by InitializeComponent.
+        private const int designedGap = 2;
+        // Example: the designed widths 178, 178, 178 and 192 leave 274 spare pixels in a row of
+        // 1000, so the gap is 91. The gap never falls below the designed one.
+        private void ArrangePanels() {
+            Control[] row = { volumePanelMusic, volumePanelMic, volumePanelEffect, timbrePnael };
+            int gap = designedGap;
+            if (spreadPanelsOn) {
+                int shown = timbreShown ? row.Length : row.Length - 1;
+                int spare = this.ClientSize.Width;
+                for (int i = 0; i < shown; i++) spare -= row[i].Width;
+                gap = Math.Max(designedGap, spare / (shown - 1));
+            }
+            // A hidden timbre panel is placed too, so it is never shown at a stale position.
+            int x = 0;
+            foreach (Control panel in row) {
+                panel.Left = x;
+                x += panel.Width + gap;
+            }
+        }
         /// <summary>
         /// Places the panels side by side at x 0, 180, 360 and 540, each 25 pixels high, inside a
         /// 734 by 32 container.
